When the recycle-bin migration writes a changeset whose id is already present in the changesets table, the stored row is overwritten, even if it belongs to a different changeset with another identity. That entry of the history is then gone, and the migration reports success.

A changeset that is already stored under an id must not be replaced by a different one. Writing the same changeset again must keep working and refresh its data. In the conflicting case the stored row should stay untouched and the migration should fail with an error that states the id and both identities.

The changeset writer in this migration relies on one statement, an insert into changesets that on a conflict over id sets both data and identity from the incoming row. The summary above COMMAND says the same thing openly: on an existing id, both columns are replaced. So the numeric id alone decides what counts as the same changeset, although each row also carries an identity, which is the better evidence of whether two changesets are really the same one.

Take a table that holds id 120 with identity A, and a migration that writes a changeset with id 120 and identity B. Under the present statement the row becomes identity B with B's data, ExecuteNonQueryAsync finishes normally, and its result is discarded. Nothing remains of A and nobody is told. The migration gets the last id through lastChangesetSelector and probably builds its own changeset on the id after it, so a collision should be rare. It takes a selector that disagrees with the table, or another writer in between. That rarity is why I want it to be loud when it does happen, because lost history is not something one notices later.

The narrowest fix is to let the database decide inside the same statement. PostgreSQL accepts a WHERE clause on DO UPDATE, so the update can be limited to the case where changesets.identity equals excluded.identity. If it does not hold, the row is left alone and the affected count is 0. For id 120 with A stored and B incoming, that means A stays and the count is 0. For id 120 with A stored and A incoming, the data is replaced and the count is 1, as today. A fresh id such as 121 is inserted and also counts 1. Once the identities are known to be equal, assigning identity in the SET list does nothing, so I drop it.

I considered reading the row first and then choosing between insert and update. That costs an extra round trip for every changeset and leaves a gap between the read and the write. Plain DO NOTHING is no better, since it would stop a repeated write of the same changeset from refreshing its data. The conditional upsert keeps that case and needs a second query only once a conflict has already been found.

UpdateAsync then has to look at the count it ignores now. On 0 it throws an InvalidOperationException with the id, the incoming identity and the stored one. To name the stored identity I look it up by id on _connection, which the class already holds. The lookup uses its own short-lived command with its own parameter, because a parameter object cannot sit in two collections. InvalidOperationException needs the System namespace, so that import joins the others.

Two edge cases matter. A stored row with a NULL identity does not compare as equal, so it is refused as well. I accept that, because nothing proves it is the same changeset, and the message then says unknown where the stored identity would stand. The same word covers a row deleted between the refused write and the lookup. The lookup only feeds the message, so it cannot change the outcome.

The other consequence is that the migration can now fail where it used to pass. The base routine decides the order of the writes, so metadata and objects may already be stored when a changeset is refused, and nothing in this method undoes them. Whether the code that runs the scripts wraps them in a transaction still has to be checked. I do not open one here, because Npgsql rejects a second transaction on a connection that already has one. A comment at the call should say this, and the header and the command summary need new wording, since both describe an unconditional upsert.

A test needs a real PostgreSQL table, as the behaviour lives in the statement. It should pin down that a new id is inserted, that the same id and identity with different data ends up with the new data, and that the same id with another identity throws while identity and data of the stored row stay as they were. The last case should also check that the message contains the id and both identities.

@@ -3,8 +3,10 @@
  * to the shared S20251001_smart_recycle_bin_base routine as delegates. All six helpers share the
  * one connection and are disposed when UpdateAsync returns. The base routine therefore has to
  * finish with them before its task completes. Changesets are written through the nested
- * ChangesetUpdaterOld, which upserts by numeric id.
+ * ChangesetUpdaterOld, which upserts by numeric id but refuses to replace a stored changeset
+ * that has a different identity.
  */
+using System;
 using System.IO;
 using Welletec.Pilot.Common;
 using System.Threading.Tasks;
@@ -28,6 +30,7 @@
         using ChangesetUpdaterOld changesetUpdater = new ChangesetUpdaterOld(connection);
         // The lambdas defer every database call until the base routine invokes them. That routine
         // decides the order in which metadata, objects and changesets are read and written.
+        // If changesetUpdater refuses a changeset, whatever was written before it is not undone here.
         await S20251001_smart_recycle_bin_base.UpdateAsync(() => metadataSelector.SelectAsync(), (id) => objectSelector.SelectAsync(id), () => lastChangesetSelector.SelectIdAsync(), (metadata) => metadataUpdater.UpdateAsync(metadata), (obj) => objectUpdater.UpdateAsync(obj), (changeset) => changesetUpdater.UpdateAsync(changeset));
     }
 
@@ -35,9 +38,15 @@
     {
         private readonly NpgsqlConnection _connection;
         /// <summary>
-        /// On an existing id, both the identity column and the serialized data are replaced.
+        /// On an existing id, the serialized data is replaced only if the stored identity is the same.
+        /// Otherwise the stored row is left as it is and the command affects no rows.
         /// </summary>
-        private const string COMMAND = "INSERT INTO changesets (id, identity, data) VALUES (@id,@identity,@data) ON CONFLICT (id) DO UPDATE SET data = excluded.data, identity = excluded.identity";
+        private const string COMMAND = "INSERT INTO changesets (id, identity, data) VALUES (@id,@identity,@data) ON CONFLICT (id) DO UPDATE SET data = excluded.data WHERE changesets.identity = excluded.identity";
+
+        /// <summary>
+        /// Finds out which changeset holds an id, once a write to that id has been refused.
+        /// </summary>
+        private const string SELECT_IDENTITY_COMMAND = "SELECT identity FROM changesets WHERE id = @id";
 
         private readonly NpgsqlParameter _paramId;
         private readonly NpgsqlParameter _paramIdentity;
@@ -67,7 +76,28 @@
             stream.Position = 0;
             _paramData.Value = stream.ToArray(); ;
 
-            await _command.ExecuteNonQueryAsync();
+            var affectedRows = await _command.ExecuteNonQueryAsync();
+            // An insert or a permitted update always affects one row, so zero means that the id
+            // belongs to another changeset.
+            if (affectedRows == 0)
+                throw await CreateIdentityConflictAsync(changeset);
+        }
+
+        /// <summary>
+        /// Builds the error for a changeset whose id is already taken by a different changeset.
+        /// </summary>
+        private async Task<InvalidOperationException> CreateIdentityConflictAsync(DChangeset changeset)
+        {
+            using var command = new NpgsqlCommand(SELECT_IDENTITY_COMMAND, _connection);
+            command.Parameters.Add(new NpgsqlParameter { DbType = System.Data.DbType.Int64, ParameterName = "@id", Value = changeset.Id });
+
+            // The identity may be NULL, or the row may have been deleted since the refused write.
+            var stored = await command.ExecuteScalarAsync();
+            var storedIdentity = stored is Guid ? stored.ToString() : "unknown";
+
+            return new InvalidOperationException(
+                $"Changeset {changeset.Id} with identity {changeset.Identity} cannot be written: " +
+                $"the id is already taken by a changeset with identity {storedIdentity}.");
         }
     }
 }
